Changes made through the apps cache do not reliably stick, and listeners get an uneven picture of them. A favorite cleared by a server favorites change, or an edit already sent to the server, can be undone by the next unrelated edit to the same app. Clearing favorites also alters app objects handed out earlier. Some operations never announce the apps they changed; others publish half-finished or duplicate lists, even while the cache is locked. Applied changes should last until server data replaces them, and each operation should announce every changed app once, then the finished list once.

The cache never edits an app in place when it goes through PerformLocalAppUpdate. It builds a new instance from app.AppDetails, looks up the edits recorded for the old instance, adds the new one and applies the whole record. That makes the record the only memory of what has happened since the details arrived. Anything that changes an app without leaving a record, or that throws a record away early, is forgotten the next time the same app is edited. Two places do exactly that.

The first is FavoritesChanged. It calls SetPosition(0) directly on every stored app where IsShortcut is true, then gives the listed apps their slots through the recorded path. Suppose the details put app 5 at position 1 and app 12 at position 2, and the server sends [12, 7]. Today 12 ends at 1, 7 at 2, and the stored instance of 5 reads 0. If the user then adds a custom location to 5, the instance is rebuilt from details that still say 1, nothing in the record contradicts them, and 5 sits at position 1 beside 12.

The second is LocalUpdatesSynchronized, which removes the record for each instance it is given. Take an app whose details say position 0 and which the user moves to 3. Once that edit is sent the record goes, although the stored instance still shows 3. A custom location added before the next accepted Merge rebuilds the app from the details and applies only the location, so the app falls back to 0. That new edit is also unsynchronized, so the stale position probably goes back to the server with it.

Both have the same cure: everything that shapes a stored instance stays in its record until Merge replaces the list. For favorites I route the clearing through PerformLocalAppUpdate, flagged as synchronized because the server asked for it. In the first example the record of 5 then contains SetPosition(0), and adding a location leaves 5 at 0. It also stops the cache from altering instances that callers took from an earlier list, which the direct call does today.

I do not want to clear every favorite and then set the listed ones as two recorded steps. An app that stays a favorite would be rebuilt twice and collect two edits for one server message. Instead I work out one target position per app key first: every current favorite starts at 0, and each listed id overwrites that with its index plus one. Then each affected app is replaced exactly once. For [12, 7] the targets are 5 at 0, 12 at 1 and 7 at 2.

The small rules of the present loop carry over. A null entry leaves its slot empty, and an unknown id is ignored. An id listed twice ends in its later slot, because the later assignment overwrites the earlier one just as the later update does now. Ids are still resolved with GetAppOrNullInternal from their string form. The targets live in their own dictionary keyed by lowercased app key, so replacing entries in _allApps while walking them does not disturb the enumeration.

For sent edits I need the record to survive but stop counting as pending. The operations this class uses on AppUpdates are adding an edit with a flag and applying the record, and those are enough: I create a fresh record holding a single synchronized edit that applies the old record. In the second example the position 3 is still applied before the new location, and only the location is pending. Records that are already fully synchronized are left alone, so repeated calls do not nest them. Keeping the record and giving AppUpdates a method to mark itself sent would read slightly better, but it would spread the change beyond this class for little gain.

An edit made while a send is under way keeps its present treatment. PerformLocalAppUpdate moves the record to the new instance, so the instance reported as sent probably no longer has one, and the call ignores it. Everything in the moved record stays pending and is sent again, which is the safe direction. I leave that as it is, since splitting a record into sent and unsent parts is a separate matter.

Announcements are the other half of the problem, and they are uneven because each operation handles its own. AppAdded and RemoveAndUninstallApp replace an app but raise only Updated, so a listener to UpdatedApp never hears of the new instance. AppDeleted goes through PerformSingleAppUpdate, which raises UpdatedApp and calls OnUpdated, and then raises Updated as well, so the same list goes out twice. FavoritesChanged runs that path for each found id while still holding _appCacheLock. For [12, 7] subscribers get three lists, the first of them with 12 placed and 7 not yet, and app 5 is never announced.

Merge already has the right shape: it gathers the new instances under the lock, releases it, raises UpdatedApp for each and then Updated. I extend that to the other operations. PerformLocalAppUpdate adds each replacement to a collection supplied by the caller instead of returning it, and one private method does the announcing afterwards. With that, [12, 7] gives three UpdatedApp calls and one finished list. An alternative is a wrapper that takes each operation as a delegate and owns the lock, but ChangePosition and AppAdded return early from inside the lock without announcing anything, and a plain list keeps those exits simple.

PerformSingleAppUpdate stays slightly different on purpose. It calls OnUpdated rather than raising Updated, so other Updated handlers do not hear about location edits, and nothing here calls for changing that. The dialogs that add or modify custom locations and change the default location name therefore get the same events as before. Its synchronizedWithServer argument has no remaining user once AppDeleted and FavoritesChanged stop using it, so it goes, together with UpdateAppIfExists.

In ChangePosition the order matters to listeners: the displaced app is announced first and the moved one second. Filling the list in the order of the two updates preserves that, and an empty target slot adds nothing because PerformLocalAppUpdate ignores a null app. AppDeleted and RemoveAndUninstallApp still raise Updated for an unknown key, and AppAdded still stays silent for an unknown or already visible app. One log line does go: if the factory returns no instance for an app that is being deleted or listed as a favorite, the skipped-update warning no longer appears, since its text blames a missing app anyway.

One risk needs checking outside this class. Handlers of UpdatedApp will now hear about apps that are added, removed with uninstall, or cleared from favorites. AppDeleted already raises the event for an app at position -1, so handlers probably cope with a hidden app, but it is worth confirming. I also rely on a record containing only synchronized edits reporting IsFullySynchronized, which the existing server-driven updates need as well if they are not to block Merge.

Tests should pin down the two regressions first: clear a favorite through FavoritesChanged, add a location to it, and expect position 0; move an app to 3, report it synchronized, add a location, and expect 3 with the app pending again. After the synchronized report alone, GetLocalUpdates should be empty and Merge should accept data. For events, FavoritesChanged with [12, 7] should give one UpdatedApp for each of 5, 12 and 7 and a single new list, and a handler that waits for another thread to read the cache should not block. An instance taken before the call should still show its old position.

@@ -3,9 +3,11 @@
  * by one lock, and replaces both whenever Merge accepts server data. PerformLocalAppUpdate applies
  * an edit by building a new instance from the app's details, applying every edit recorded for it,
  * and swapping that instance into both lookups. While any recorded edit is not yet synchronized,
- * Merge refuses server data; LocalUpdatesSynchronized removes records once they are sent. Changes
- * are announced through UpdatedApp for single apps and through Updated or OnUpdated, which push a
- * snapshot into the AppListUpdated subject.
+ * Merge refuses server data; LocalUpdatesSynchronized marks records as synchronized once they are
+ * sent, so later edits still build on them until an accepted Merge clears them. Each operation
+ * collects the instances it put into the cache and, after releasing the lock, announces every one
+ * through UpdatedApp and then the list through Updated or OnUpdated, which push a snapshot into
+ * the AppListUpdated subject.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +169,15 @@
         /// <param name="appKey"></param>
         public void AppDeleted(string appKey)
         {
-            // Sets position -1 as an edit already synchronized with the server, so it does not
-            // block Merge; an unknown key is ignored, but Updated still fires.
-            UpdateAppIfExists(appKey, app => app.SetPosition(-1), true);
-            Updated();
+            var updatedApps = new List<IModifiableToolbarApp>();
+            lock (_appCacheLock)
+            {
+                // Sets position -1 as an edit already synchronized with the server, so it does not
+                // block Merge; an unknown key is ignored, but Updated still fires.
+                PerformLocalAppUpdate(GetAppOrNullInternal(appKey), x => x.SetPosition(-1), updatedApps, true);
+            }
+
+            AnnounceUpdates(updatedApps);
         }
 
         /// <summary>
@@ -179,27 +186,25 @@
         /// <param name="appKey"></param>
         public void AppAdded(string appKey)
         {
-            bool updateNeeded = false;
+            var updatedApps = new List<IModifiableToolbarApp>();
             lock (_appCacheLock)
             {
                 var app = GetAppOrNullInternal(appKey);
 
                 // Acts only for a known app that is currently hidden from My Apps. An unknown key
                 // or an already visible app leaves the cache unchanged and raises no event.
-                if (app != null &&
-                    !app.IsVisibleInMyApps) // Edge case: Remove action is still waiting to be synchronized with server...
-                {
-                    // Recorded as synchronized because the server reported the addition, so Merge
-                    // is not held off by it.
-                    PerformLocalAppUpdate(app, application => application.SetVisibleInMyApps(), true);
-                    updateNeeded = true;
-                }
-            }
-
-            if (updateNeeded)
-            {
-                Updated();
-            }
+                if (app == null ||
+                    app.IsVisibleInMyApps) // Edge case: Remove action is still waiting to be synchronized with server...
+                {
+                    return;
+                }
+
+                // Recorded as synchronized because the server reported the addition, so Merge
+                // is not held off by it.
+                PerformLocalAppUpdate(app, x => x.SetVisibleInMyApps(), updatedApps, true);
+            }
+
+            AnnounceUpdates(updatedApps);
         }
 
         public T GetAppOrNull<T>(string appKey) where T : class, IToolbarApp
@@ -250,32 +255,44 @@
 
         public void FavoritesChanged(int?[] appIdsOfFavoriteApps)
         {
-            // The clearing step calls SetPosition directly on the stored instances instead of
-            // going through PerformLocalAppUpdate, so it leaves no edit record.
-            lock (_appCacheLock)
-            {
-                // clear the positions of current favorites
-                _allApps.Values
-                    .Where(app => app.IsShortcut)
-                    .ForEach(favoriteApp => favoriteApp.SetPosition(0));
+            var updatedApps = new List<IModifiableToolbarApp>();
+            lock (_appCacheLock)
+            {
+                // Target position per lowercased app key. Every current favorite starts at 0, so it
+                // is cleared unless the new list gives it a slot below.
+                var positions = _allApps
+                    .Where(x => x.Value.IsShortcut)
+                    .ToDictionary(x => x.Key, x => 0);
 
                 // Index i maps to shortcut position i + 1. For example, [5, null, 12] puts the app
                 // found for "5" at position 1, leaves position 2 empty and puts "12" at position
                 // 3.
                 for (int i = 0; i < appIdsOfFavoriteApps.Length; i++)
                 {
-                    var id = (appIdsOfFavoriteApps[i]);
-                    if (id != null)
-                    {
-                        var position = i+1;
-                        // The id is looked up as a string, first as a key and then as a numeric
-                        // id. Each update is recorded as synchronized, and each found app raises
-                        // UpdatedApp and a snapshot while this lock is still held.
-                        UpdateAppIfExists(id.Value.ToString(), app => app.SetPosition(position), true);
-                    }
-                }
-            }
-            Updated();
+                    var id = appIdsOfFavoriteApps[i];
+                    if (id == null)
+                    {
+                        continue;
+                    }
+
+                    // The id is looked up as a string, first as a key and then as a numeric id. An
+                    // unknown id is ignored, and an app listed twice gets its last slot.
+                    var app = GetAppOrNullInternal(id.Value.ToString());
+                    if (app != null)
+                    {
+                        positions[app.AppKey.ToLowerInvariant()] = i + 1;
+                    }
+                }
+
+                // Each affected app is replaced exactly once. Clearing is recorded like any other
+                // edit, so a later edit of the same app cannot bring its old position back.
+                foreach (var entry in positions)
+                {
+                    PerformLocalAppUpdate(_allApps[entry.Key], x => x.SetPosition(entry.Value), updatedApps, true);
+                }
+            }
+
+            AnnounceUpdates(updatedApps);
         }
 
         /// <summary>
@@ -360,13 +377,7 @@
             // Completes Initialized on the first successful merge; later calls leave it unchanged.
             _initialized.TryComplete();
 
-            // Events are raised after the lock is released, so it is not held while handlers run.
-            foreach (IToolbarApp updatedApp in newApps)
-            {
-                UpdatedApp(updatedApp);
-            }
-
-            Updated();
+            AnnounceUpdates(newApps);
             return true;
         }
 
@@ -374,9 +385,23 @@
         {
             lock (_appCacheLock)
             {
-                // Removes the records for the given instances, which lets the next Merge through
-                // once no unsynchronized record remains; instances without a record are ignored.
-                synchronizedApps.ForEach(x => _appsWithLocalUpdates.Remove(x));
+                // Lets the next Merge through once no unsynchronized record remains; instances
+                // without a record are ignored.
+                foreach (var app in synchronizedApps)
+                {
+                    AppUpdates sentUpdates;
+                    if (!_appsWithLocalUpdates.TryGetValue(app, out sentUpdates) || sentUpdates.IsFullySynchronized)
+                    {
+                        continue;
+                    }
+
+                    // The sent edits are not part of the app's details until the next Merge, so
+                    // they are kept as one synchronized edit. Dropping them would make the next
+                    // local edit rebuild the app without them.
+                    var synchronizedUpdates = new AppUpdates();
+                    synchronizedUpdates.AddUpdate(x => sentUpdates.ApplyTo(x), true);
+                    _appsWithLocalUpdates[app] = synchronizedUpdates;
+                }
             }
         }
 
@@ -412,10 +437,9 @@
             // Accepts positions 0 to 5: 0 is the value FavoritesChanged uses to clear a favorite,
             // and 1 to 5 are the slots AddToShortcuts fills.
             Argument.Require(position >= 0 && position <= 5 , nameof(position));
-            // Receives the new instance of the moved app; updatedApp receives the instance of the
-            // app it displaced.
-            IModifiableToolbarApp updatedSwappedApp;
-            IModifiableToolbarApp updatedApp = null;
+            // Receives the displaced app first and the moved app second, which is also the order
+            // in which they are announced.
+            var updatedApps = new List<IModifiableToolbarApp>();
 
             lock (_appCacheLock)
             {
@@ -435,30 +459,18 @@
                     // Swap: the first app found in the target slot takes the moved app's old
                     // position. For example, moving A from 2 to 4 while B is at 4 leaves B at 2
                     // and A at 4. With no app in the target slot, PerformLocalAppUpdate gets null
-                    // and returns null.
+                    // and does nothing.
                     var swappedApp = _allApps.Values.FirstOrDefault(x => x.Position == position);
-                    updatedApp = PerformLocalAppUpdate(swappedApp, x => x.SetPosition(oldPosition));
+                    PerformLocalAppUpdate(swappedApp, x => x.SetPosition(oldPosition), updatedApps);
                 }
 
                 Log.InfoFormat("App {0} position changing from {1} to {2}", app, oldPosition, position);
                 // Both updates are recorded as unsynchronized, so Merge skips server data until
                 // LocalUpdatesSynchronized is called for these instances.
-                updatedSwappedApp = PerformLocalAppUpdate(app, x => x.SetPosition(position));
-            }
-
-            // Each replaced instance is announced after the lock is released, then Updated
-            // publishes the new list.
-            if (updatedApp != null)
-            {
-                UpdatedApp(updatedApp);
-            }
-
-            if (updatedSwappedApp != null)
-            {
-                UpdatedApp(updatedSwappedApp);
-            }
-
-            Updated();
+                PerformLocalAppUpdate(app, x => x.SetPosition(position), updatedApps);
+            }
+
+            AnnounceUpdates(updatedApps);
         }
 
         public void AddToShortcuts(string appKey)
@@ -501,17 +513,18 @@
 
         public void RemoveAndUninstallApp(string appKey)
         {
+            var updatedApps = new List<IModifiableToolbarApp>();
             IModifiableToolbarApp app;
             lock (_appCacheLock)
             {
                 // Position -1 is recorded as an unsynchronized local edit, which holds off Merge
                 // until it is synchronized.
                 app = GetAppOrNullInternal(appKey);
-                if (app != null)
-                    PerformLocalAppUpdate(app, x => x.SetPosition(-1));
-            }
-            // Listeners are notified before uninstalling starts, even when the key was unknown.
-            Updated();
+                PerformLocalAppUpdate(app, x => x.SetPosition(-1), updatedApps);
+            }
+            // Listeners are notified before uninstalling starts. For an unknown key only Updated
+            // is raised.
+            AnnounceUpdates(updatedApps);
 
             // Uninstalling runs only for a found app and uses a new uninstaller from the factory.
             if (app != null)
@@ -560,23 +573,18 @@
         }
 
         /// <summary>
-        /// Updates the app if it exists
-        /// </summary>
-        /// <param name="appKey">Application key</param>
-        /// <param name="writeAction"></param>
-        /// <param name="synchronizedWithServer"></param>
-        private void UpdateAppIfExists(string appKey, Action<IModifiableToolbarApp> writeAction, bool synchronizedWithServer)
-        {
-            // Looks the app up by key or numeric id, then passes on its real key, so
-            // PerformSingleAppUpdate finds the same app by key.
-            var app = GetAppOrNullInternal(appKey);
-            if (app == null)
-            {
-                // not found, but not a problem
-                return;
-            }
-
-            PerformSingleAppUpdate(app.AppKey, writeAction, synchronizedWithServer);
+        /// Announces the result of one operation: every app instance it put into the cache, then the list as a whole.
+        /// Must be called after the lock is released, so it is not held while handlers run.
+        /// </summary>
+        /// <param name="updatedApps">New app instances, in the order they should be announced. Can be empty.</param>
+        private void AnnounceUpdates(IEnumerable<IToolbarApp> updatedApps)
+        {
+            foreach (var updatedApp in updatedApps)
+            {
+                UpdatedApp(updatedApp);
+            }
+
+            Updated();
         }
 
         /// <summary>
@@ -584,25 +592,21 @@
         /// </summary>
         /// <param name="appKey">Application key.</param>
         /// <param name="writeAction">Write action to perform on the application.</param>
-        /// <param name="synchronizedWithServer"> </param>
-        private void PerformSingleAppUpdate(string appKey, Action<IModifiableToolbarApp> writeAction, bool synchronizedWithServer = false)
-        {
-            IModifiableToolbarApp updatedApp;
-            lock (_appCacheLock)
-            {
-                var app = GetAppOrNullInternal(appKey);
+        private void PerformSingleAppUpdate(string appKey, Action<IModifiableToolbarApp> writeAction)
+        {
+            var updatedApps = new List<IModifiableToolbarApp>();
+            lock (_appCacheLock)
+            {
                 // Lookup and replacement happen in one locked block, so no other update can
                 // replace the instance in between.
-                updatedApp = app != null
-                    ? PerformLocalAppUpdate(app, writeAction, synchronizedWithServer)
-                    : null;
-            }
-
-            if (updatedApp != null)
+                PerformLocalAppUpdate(GetAppOrNullInternal(appKey), writeAction, updatedApps);
+            }
+
+            if (updatedApps.Count > 0)
             {
                 // Calls OnUpdated directly instead of raising Updated, so the AppListUpdated
                 // snapshot and the log see the change, but other Updated handlers do not.
-                UpdatedApp(updatedApp);
+                UpdatedApp(updatedApps[0]);
                 OnUpdated();
             }
             else
@@ -616,19 +620,19 @@
         /// </summary>
         /// <param name="app">App to perform shallow copy of.</param>
         /// <param name="writeAction">Performs changes to <paramref name="app"/>.</param>
+        /// <param name="updatedApps">Receives the new app instance, so the caller can announce it after releasing the lock. Nothing is added if no app was updated.</param>
         /// <param name="synchronizedWithServer">True if changes to the new app instance already synchronized with the server. False if changes exist only on the client.</param>
-        /// <returns>Updated app or null if no app was updated.</returns>
-        private IModifiableToolbarApp PerformLocalAppUpdate(
+        private void PerformLocalAppUpdate(
             IModifiableToolbarApp app,
             Action<IModifiableToolbarApp> writeAction,
+            ICollection<IModifiableToolbarApp> updatedApps,
             bool synchronizedWithServer = false)
         {
-            IModifiableToolbarApp updatedApp = null;
             if (app != null)
             {
                 // A new instance is built from the stored details instead of editing the existing
                 // one, so code holding the old instance is not changed by this method.
-                updatedApp = _appFactoryFactory().Create(app.AppDetails);
+                IModifiableToolbarApp updatedApp = _appFactoryFactory().Create(app.AppDetails);
 
                 if (updatedApp != null)
                 {
@@ -636,7 +640,8 @@
 
                     // Edit records accumulate per app: this edit is added to any earlier ones, and
                     // ApplyTo applies the whole record to the new instance, which starts from the
-                    // details alone.
+                    // details alone. A change written straight to a stored instance would be lost
+                    // here, so every change has to go through this method.
                     if (!_appsWithLocalUpdates.TryGetValue(app, out appUpdates))
                         appUpdates = new AppUpdates();
 
@@ -649,10 +654,9 @@
 
                     _appsWithLocalUpdates.Remove(app);
                     _appsWithLocalUpdates.Add(updatedApp, appUpdates);
-                }
-            }
-
-            return updatedApp;
+                    updatedApps.Add(updatedApp);
+                }
+            }
         }
 
         public IToolbarApp[] GetLocalUpdates()
